When a result set has a hidden column ahead of a visible one, fields after it return the hidden column's value, null state and, in the DBNull error, its name. Each visible field must report its own column, because wrong data comes back silently.

FillSchema skips rows flagged IsHidden and numbers the remaining fields with ix, which grows only for visible columns. The indexer and IsNull then hand that same number straight to the reader, which counts every column, hidden ones included. The two numberings agree only while no hidden column precedes a visible one. Take columns A, hidden B and C: C becomes field 1, yet reader position 1 is B. If B holds 7 and C holds 9, reading C gives 7. If B is null, IsNull(1) is true and the indexer throws with B's name, although C has a value.

I want to keep the field number as it is and translate it at the point where the reader is touched. The shorter route is to pass the reader position into the Field constructor, but Field hands its number back to cursor.IsNull, and TableCursor overrides IsNull. That override probably indexes its own storage by visible position, so renumbering the fields could break it. Translating inside the base members leaves the numbers given to Field untouched.

While walking the schema rows I count every row, hidden or not, and remember the count for each visible one. This assumes schema rows come in reader order, which the existing numbering already relies on. I prefer the row position to the schema's own ordinal column, since providers may not agree on where that starts. For A, hidden B and C the remembered positions are 0 and 2, so field 1 reads position 2 and yields 9, and the DBNull message names C.

Without an IsHidden column, or with hidden columns only at the end, the positions are 0, 1, 2 and so on, and valid field numbers read what they read today. An index past the last visible field now fails with IndexOutOfRangeException, where it could previously reach a trailing hidden column. A test should use a reader with a hidden middle column and pin the value, the null state both ways round, and the column name in the exception.

@@ -27,6 +27,8 @@
 
         private System.Data.Common.DbDataReader reader;
         private Fields fields;
+        // Reader ordinal of each visible column, indexed by field index.
+        private int[] ordinals;
         private bool eof;
 
         private System.Data.DataTable schema;
@@ -65,15 +67,20 @@
             // null IsHidden counts as visible.
             bool ishidden = schema.Columns.Contains("IsHidden");
             List<Field> list = new List<Field>();
+            List<int> visible = new List<int>();
             int ix = 0;
+            int ordinal = -1;
             foreach (System.Data.DataRow row in schema.Rows) {
+                ordinal++;
                 if (ishidden && !row.IsNull("IsHidden") && ((bool) row["IsHidden"]))
                     continue;
                 // ix counts only visible columns. For columns A, hidden B and C, field C gets
-                // index 1 while its reader ordinal is 2.
+                // index 1 while its reader ordinal is 2, so the ordinal is kept separately.
+                visible.Add(ordinal);
                 Field field = new Field(this, row, ix++);
                 list.Add(field);
             }
+            ordinals = visible.ToArray();
             fields = new Fields(list);
         }
 
@@ -81,9 +88,10 @@
             get {
                 // A DBNull value throws instead of returning DBNull.Value, so callers check IsNull
                 // first.
-                if (this.reader.IsDBNull(ix))
-                    throw new NullReferenceException(string.Format("Column '{0}' value is DBNull", reader.GetName(ix)));
-                return this.reader.GetValue(ix);
+                int ordinal = this.ordinals[ix];
+                if (this.reader.IsDBNull(ordinal))
+                    throw new NullReferenceException(string.Format("Column '{0}' value is DBNull", reader.GetName(ordinal)));
+                return this.reader.GetValue(ordinal);
             }
             set {
                 this.NotWritable();
@@ -91,7 +99,7 @@
         }
 
         public virtual bool IsNull(int ix) {
-            return this.Reader.IsDBNull(ix);
+            return this.Reader.IsDBNull(this.ordinals[ix]);
         }
 
         internal virtual bool EOF {
